An area on the war map can show either its own numbered land artwork or the event artwork, but point checks use one box size for both, always centred on the object. When the two drawings differ in shape, or the land sits off-centre, taps miss visible land or hit empty map.

Let the box be fitted to each artwork, in size and position, per object in the inspector. Objects nobody adjusts must answer exactly as today. The selection outline should show the true boxes at their real scale, outside play mode too, so they can be fitted by eye.

SetData plays one of two kinds of frame on the same land_base clip: a numbered one such as "area_007" for ONLY_NORMAL, and "area_event" for EVENT_GOLD. So one object can carry two quite different drawings during its life. Contains knows nothing of that. It builds its rectangle from m_size, the lossy scale and the position, whichever frame is playing.

The second limit is that the rectangle is always centred on the object's position. The layout as a whole is centred on the object too, but the land inside a layout need not sit in its middle. With only a size to adjust, the one way to reach land that leans to one side is to enlarge the box in both directions, and that claims empty map on the other side.

What I want is a size and an offset for the normal artwork, and optionally another pair for the event artwork. The offset goes in the same local units as m_size and is multiplied by the same lossy scale, so a fitted box stays fitted when the map is scaled. An offset in world units would drift away from the drawing as soon as the scale changed.

The event pair needs a clear "not configured" state. I could treat a zero event size as unset, but then a half-filled inspector silently falls back to the normal box and looks like a bug. An explicit checkbox, m_hasEventBox, says what is meant. Unity gives fields missing from existing scene and prefab data their default values, so the checkbox is off and the offsets are zero on every object already set up.

Contains also has to know which artwork is showing. Testing m_data.kind there looks tempting, but SetData deliberately leaves the frame alone for kinds other than the two it handles. An object that showed the event frame and then receives such a kind still shows the event frame, and a kind test would give it the normal box. I therefore record m_isEventArt in the same two cases that play the frames, so the box always follows the drawing. It starts false, which means a call to Contains before any data arrives uses m_size, as it does now.

I considered copying the chosen size and offset into private fields inside SetData instead. That would freeze the inspector values at that moment, whereas Contains currently reads m_size on each call, so a change made during play takes effect at once. Keeping only the flag and choosing between the serialized pairs on each call preserves that.

Take a concrete object at position (10, 20) with scale 0.5 and m_size (200, 100), showing the event frame. Today the box runs from -40 to 60 in x and from -5 to 45 in y, so the point (80, 60) is outside. With the event box switched on, an event size of (300, 160) and an event offset of (0, 30), the width is 150, the height 80 and the centre (10, 35). The box then runs from -65 to 85 in x and from -5 to 75 in y, and (80, 60) is inside. If the same object shows a numbered frame, the point is still outside.

With nothing configured, the arithmetic is the present one with a zero added to the position, so the edges come out the same. The final test is still Rect.Contains on a Rect built from a corner, a width and a height, so the treatment of points exactly on an edge does not move either. Rotation is ignored now and stays ignored; z plays no part in the test before or after.

The gizmo needs attention because it is the tool for fitting these boxes, and at present it misleads. It draws m_size without the scale, so for the object above it outlines 200 by 100 while Contains tests 100 by 50. It also returns early when m_transform is null, so before Awake runs there is no outline at all, which is just when a designer is laying out the scene. Adding offsets to a picture that is already wrong would make fitting guesswork.

So I put the rectangle into one static helper, GetWorldBox, which takes the transform as an argument. Contains hands it the cached transform, and the gizmo hands it the component's own transform, which is there whether or not Awake has run. With both going through the same arithmetic, the outline cannot disagree with the test again. The normal box keeps its cyan colour, and the event box appears in yellow only when its checkbox is on. I draw both rather than just the active one because outside play no data has chosen an artwork yet. The outline also keeps the object's z, as it does today.

Nothing changes for callers in code: Contains and SetData keep their signatures, and the new settings are private serialized fields. Anyone selecting a scaled object will see its cyan outline change size, which is intended. Whether any existing m_size was tuned against the old unscaled outline still has to be checked by looking at the prefabs; the hit results themselves are unaffected.

A test should pin four things. An object with only m_size set gives the -40 to 60 and -5 to 45 box for both artworks. With the event box configured, (80, 60) is accepted after EVENT_GOLD data and refused after ONLY_NORMAL data. Data of some other kind, given after EVENT_GOLD, leaves the event box in force. Finally, a normal offset of (20, 0) at scale 0.5 moves the box by 10 and not by 20, giving x from -30 to 70.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle area on the war map and tells whether a point falls inside its bounds. Init
  * loads the layout once, centres it on the object and hides its markers; SetData then picks the
- * land artwork from the area's kind. Contains and depth read the transform cached in Awake.
+ * land artwork, and with it the hit box, from the area's kind. Contains and depth read the
+ * transform cached in Awake.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private LWFObjectEx m_layout;
     [SerializeField]
     private Vector2 m_size;
+    // Moves the box off the object's position, in the same local units as m_size.
+    [SerializeField]
+    private Vector2 m_offset;
+    // When on, the event artwork has its own box; when off, it shares m_size and m_offset.
+    [SerializeField]
+    private bool m_hasEventBox;
+    [SerializeField]
+    private Vector2 m_eventSize;
+    [SerializeField]
+    private Vector2 m_eventOffset;
 
     //-------------------------------------------------------------------------
     // フィールド
@@ -23,6 +34,8 @@
 
     Transform m_transform;
     BattleAreaInfo m_data;
+    // True while land_base shows the event artwork.
+    bool m_isEventArt;
 
 
     //-------------------------------------------------------------------------
@@ -63,15 +76,17 @@
         m_data = areaInfo;
 
         // ONLY_NORMAL uses the area's own frame, so bossAreaID 7 gives "area_007"; EVENT_GOLD uses
-        // "area_event"; other kinds keep the current frame.
+        // "area_event"; other kinds keep the current frame and so the current hit box.
         switch (m_data.kind)
         {
             case WarInfo.WarAreaID.ONLY_NORMAL:
                 m_layout.GotoAndPlayMovie("land_base", string.Format("area_{0:D3}", m_data.bossAreaID), false);
+                m_isEventArt = false;
                 break;
 
             case WarInfo.WarAreaID.EVENT_GOLD:
                 m_layout.GotoAndPlayMovie("land_base", "area_event", false);
+                m_isEventArt = true;
                 break;
         }
     }
@@ -80,34 +95,53 @@
 
     void OnDrawGizmosSelected()
     {
-        var transform = m_transform;
-        // Nothing is drawn until Awake has cached the transform.
-        if (transform == null)
+        Gizmos.color = Color.cyan;
+        DrawBoxGizmo(m_size, m_offset);
+
+        if (m_hasEventBox)
         {
-            return;
+            Gizmos.color = Color.yellow;
+            DrawBoxGizmo(m_eventSize, m_eventOffset);
         }
+    }
 
-        Vector3 position = transform.position;
+    void DrawBoxGizmo(Vector2 size, Vector2 offset)
+    {
+        // Uses transform, not m_transform, so the boxes also show before Awake has run.
+        var box = GetWorldBox(transform, size, offset);
+        var center = new Vector3(box.center.x, box.center.y, transform.position.z);
 
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawWireCube(position, m_size);
+        Gizmos.DrawWireCube(center, new Vector3(box.width, box.height, 0f));
     }
 
     public bool Contains(Vector2 position)
     {
-		// The box is m_size scaled by lossyScale and centred on the position, and z is ignored.
-		// Example: size (200, 100), scale 0.5 and position (10, 20) give x from -40 to 60 and y
-		// from -5 to 45.
-		var s = m_transform.lossyScale;
-		var width = m_size.x * s.x;
-		var height = m_size.y * s.y;
+		// The box follows the artwork that SetData last chose.
+		var useEventBox = m_isEventArt && m_hasEventBox;
+		var size = useEventBox ? m_eventSize : m_size;
+		var offset = useEventBox ? m_eventOffset : m_offset;
 
-		return new Rect(
-			m_transform.position.x - width * 0.5f,
-			m_transform.position.y - height * 0.5f,
-			width,
-			height
-		).Contains(position);
+		return GetWorldBox(m_transform, size, offset).Contains(position);
+    }
+
+    /// <summary>
+    /// Box in world units: size and offset are scaled by lossyScale, and z is ignored.
+    /// Example: size (200, 100), offset (20, 0), scale 0.5 and position (10, 20) give x from -30
+    /// to 70 and y from -5 to 45.
+    /// </summary>
+    static Rect GetWorldBox(Transform target, Vector2 size, Vector2 offset)
+    {
+        var position = target.position;
+        var s = target.lossyScale;
+        var width = size.x * s.x;
+        var height = size.y * s.y;
+
+        return new Rect(
+            position.x + offset.x * s.x - width * 0.5f,
+            position.y + offset.y * s.y - height * 0.5f,
+            width,
+            height
+        );
     }
 
     /// <summary>
